A caller holding a Media can ask the favorites provider directly whether it is a favorite, but nothing else. To find its collections, their ids, its item in one collection, its name or its info text, or to update its items, the caller must fetch two plain ints and pass them in the right order. Swapping them compiles and silently addresses a different target. All of these operations should accept the Media itself through the provider interface and give exactly what the correctly ordered pair gives. Existing calls and existing implementations must keep working unchanged.

The interface identifies a favorite target by two ints, typHerkunft and idHerkunft, always in that order. A Media is not such a pair, so GetTypHerkunft and GetIdHerkunft exist to derive one from it. Only IsFavorite has a form that takes the Media directly. GetCollectionsForHerkunft, GetIdCollectionsForHerkunft, the three-argument GetItem, UpdateItems, GetFavoriteName and GetFavoriteItemInfo all leave the translation to whoever calls them.

That is a weakness in the contract rather than mere inconvenience. Both halves are int, so the compiler has no way to notice a transposition. The two helpers are even declared with GetIdHerkunft first, the reverse of the order every pair-based member expects, so following the declaration order produces the wrong call. For the reads that probably means an empty or unrelated answer; for UpdateItems it is worse, because a list of item models is then handed over for a target nobody meant.

Take a Media for which GetTypHerkunft gives 3 and GetIdHerkunft gives 17. Today the right call is GetCollectionsForHerkunft(3, 17), but GetCollectionsForHerkunft(17, 3) compiles just as well and asks about type 17, id 3. With the new form the caller writes GetCollectionsForHerkunft(media), and the interface itself forwards 3 and then 17. Likewise GetItem(media, 5) becomes GetItem(3, 17, 5), with the collection id kept last, where the existing member has it.

I give each new overload a body in the interface instead of declaring it abstract. FavoritenProvider implements this interface, and a new member without a body would stop it from compiling until it was extended too. The body needs only members the interface already has, so there is nothing an implementation would have to supply. An implementation that can answer more cheaply from a Media can still provide its own version. The price is that the target runtime has to support default interface members; I expect that it does, but it is worth confirming with a build.

An alternative would be to wrap the pair in a small type of its own, which would rule out transposition everywhere. That would mean changing the signatures existing callers use, or keeping two parallel sets of them, for a problem that arises chiefly when starting from a Media. Another would be to reorder the two helpers or spell the order out in a comment, but that only asks people to be careful. Forwarding in one place per operation takes the decision away from the caller and follows the precedent IsFavorite(Media) sets.

Overload resolution stays unambiguous. GetItem has a one-int form and a three-int form, and the new one takes a Media and an int. UpdateItems goes from three parameters to two in its new form, and the remaining additions take a single Media where the existing members take two ints. Calls that pass ints therefore bind as they do now. I add no handling for a null Media or one that has no favorite target: it goes to GetTypHerkunft first, so whatever that method does with such a value is what the caller gets, the same as when calling the helpers by hand.

One consequence deserves attention. A member whose body lives in the interface is reachable only through the interface type, so code holding a variable typed as FavoritenProvider does not find the new overloads on it. Consumers probably depend on IFavoritenProvider already, and any that do not can keep using the pair-based calls. Mocks need a glance as well, since some mocking libraries replace default bodies with empty answers unless told to call them.

A test should use a small fake implementation whose helpers return distinct values such as 3 and 17, and which records the arguments of the pair-based members. Each Media overload should then arrive as 3 followed by 17, with the collection id or the item list passed through untouched and the return value handed back as is. Distinct values matter, because equal ones would hide exactly the swap this is meant to prevent.

@@ -20,6 +20,22 @@
     List<FavoritesCollection> GetCollectionsForHerkunft(int typHerkunft, int idHerkunft);
     int[] GetIdCollectionsForHerkunft(int typHerkunft, int idHerkunft);
 
+    /// <summary>
+    /// Resolves the target pair of the Media itself, so a caller cannot swap its two halves.
+    /// </summary>
+    List<FavoritesCollection> GetCollectionsForHerkunft(Media media)
+    {
+        return GetCollectionsForHerkunft(GetTypHerkunft(media), GetIdHerkunft(media));
+    }
+
+    /// <summary>
+    /// Like GetCollectionsForHerkunft(Media), but returns only the collection ids.
+    /// </summary>
+    int[] GetIdCollectionsForHerkunft(Media media)
+    {
+        return GetIdCollectionsForHerkunft(GetTypHerkunft(media), GetIdHerkunft(media));
+    }
+
     FavoritesCollection GetCollection(int id);
 
     /// <summary>
@@ -38,6 +54,15 @@
     /// own id.
     /// </summary>
     FavoritesItem GetItem(int typHerkunft, int idHerkunft, int idCollection);
+
+    /// <summary>
+    /// Finds the item for the target pair of the Media inside one collection.
+    /// </summary>
+    FavoritesItem GetItem(Media media, int idCollection)
+    {
+        return GetItem(GetTypHerkunft(media), GetIdHerkunft(media), idCollection);
+    }
+
     void AddCollection(FavoritesCollectionModel model);
 
     /// <summary>
@@ -51,6 +76,14 @@
     /// </summary>
     void UpdateItems(List<FavoritesItemModel> items, int typHerkunft, int idHerkunft);
 
+    /// <summary>
+    /// Takes the whole list of item models for the target pair of the Media.
+    /// </summary>
+    void UpdateItems(List<FavoritesItemModel> items, Media media)
+    {
+        UpdateItems(items, GetTypHerkunft(media), GetIdHerkunft(media));
+    }
+
     bool IsFavorite(int typHerkunft, int idHerkunft);
     bool IsFavorite(Media media);
 
@@ -63,6 +96,16 @@
 
     string GetFavoriteName(int typHerkunft, int idHerkunft);
     string GetFavoriteItemInfo(int typHerkunft, int idHerkunft);
+
+    string GetFavoriteName(Media media)
+    {
+        return GetFavoriteName(GetTypHerkunft(media), GetIdHerkunft(media));
+    }
+
+    string GetFavoriteItemInfo(Media media)
+    {
+        return GetFavoriteItemInfo(GetTypHerkunft(media), GetIdHerkunft(media));
+    }
     
     bool CollectionNameTaken(string name);
 
